Every security-key load puts a "No Key" entry with id 0 at the top of the list, and callers have no say in it. A screen that wants only the real keys must strip the entry out itself. A database that already uses id 0 makes every load fail, with no way around it. Screens that want different wording for the empty choice cannot have it. The placeholder entry should become optional, and its caption should be settable. Both should be fixed when a load starts. Today's behaviour, with the entry present and called "No Key", stays the default.

Today `LoadSecurityKeyListProc` always builds a new `DataRow` after reading the key table. It sets `IDXKEYID` to 0 and `STRKEYNAME` to the literal "No Key", and inserts that row at position 0 before the rows are projected into `boSecurityKey` objects and collected with `ToDictionary`. The comment above that insertion already admits the cost. If the database also returns id 0, `ToDictionary` throws on the duplicate key, the general catch records the exception message, and the load ends as `LOAD_FAIL`. No setting can prevent that, because the insertion is unconditional and the caption is a hard-coded string.

This matters beyond the duplicate case. Callers use the class in two ways. One fills a selector from `BindableDataSource`, where a "no key" choice at the top is useful. The other iterates the keys to report or process them, where the placeholder is noise that each caller has to skip. Wording is fixed too, so a screen that wants "(none)" or a translated text has to reach into the live dictionary after each load and rename entry 0.

I want two public settings on the list. The first is a boolean saying whether the placeholder is inserted, defaulting to true. The second is the caption for it, defaulting to "No Key". With the defaults the result is the same as today. The existing test expects `LOAD_OK`, looks up keys 1 and 2, adds the -1 entry through `AddNoSelection`, and expects a count of 4, so it has to keep passing unchanged. I keep the id of the placeholder at 0 but give it a private constant next to the caption default, so the value no longer floats as a bare literal inside the loader.

The main design question is when the settings are read. In threaded mode the worker runs `LoadSecurityKeyListProc` while the caller's thread carries on, so it could change a setting halfway through a load. If the proc read the instance fields directly, the result would depend on timing. One option is to copy the settings into extra private fields at the start of `LoadSecurityKeyList`. That still leaves shared mutable state that a second call to `LoadSecurityKeyList` can overwrite while an earlier worker runs.

A cleaner option is to copy both values into locals on the calling thread and give them to the proc as parameters. Then each load carries its own settings, and nothing shared is read from the worker. For the threaded path I wrap the call in a lambda inside the `ThreadStart`. It captures the two locals, and since they are never reassigned, the worker sees exactly what was in force when the load began. The synchronous path calls the proc directly with the same two locals. I make the copies right after `uiContext` is captured, before the branch on `dllListLoadedEvent`, so both paths share them.

The proc signature changes from no parameters to a bool and a string. The method is private, so no caller outside the class is affected. Only the two call sites inside `LoadSecurityKeyList` need to follow. The timeout handling, the filtered catch for an aborted thread, the `uiContext.Send` that stops the timer, and the listener call at the end of the proc all stay as they are.

Inside the proc, the `NewRow`/`InsertAt` block moves under `if (includeNoKeyEntry)` and uses the passed-in caption. The comment above it has to change. The duplicate-id failure now happens only while the entry is included, and the fix for a database that uses id 0 is to turn the entry off. I say that in the comment. The `Field<int>` remark about DBNull ids is untouched because that behaviour does not change.

For the caption setter I store `value ?? string.Empty` instead of throwing. That fits how the loader already treats a missing name: a DBNull `STRKEYNAME` becomes `string.Empty` in `KeyName`. A null caption therefore behaves like a blank one, and the inserted row never holds a null that would show up as DBNull and be turned into an empty string anyway. An empty caption is legal. The row gets "" in `STRKEYNAME`, which is not DBNull, so `Field<string>` returns "" directly.

Here are two examples. Suppose the database returns (1, "Master") and (2, DBNull). Today the dictionary becomes {0: "No Key", 1: "Master", 2: ""} and `BindableDataSource` has 3 items. With the defaults after the change the result is identical. With the entry turned off it is {1: "Master", 2: ""} and the bindable list has 2 items. With the caption set to "(none)" it is {0: "(none)", 1: "Master", 2: ""}.

The second example is a database that returns (0, "Spare") and (1, "Master"). Today the inserted row and the database row both carry id 0. `ToDictionary` throws an argument exception, `ListStatus.Status` becomes `LOAD_FAIL`, and `ErrorMsg` holds the exception's message. With the entry turned off, the same data loads as `LOAD_OK` into {0: "Spare", 1: "Master"}. With the entry left on, it fails exactly as before, which the updated comment states.

`AddNoSelection` interacts with this. Its summary says `Dictionary.Add` throws when the new key's `IdxKey` is already present, "for example 0 after a load has inserted "No Key"". That example is now conditional, and the caption may not be "No Key", so the summary should refer to the no-key entry and name the setting that controls it. The method body stays as it is. A new `boSecurityKey` probably defaults `IdxKey` to -1, judging by how the existing test reads the entry back at -1. So turning the placeholder off does not make `AddNoSelection` clash with anything new.

Both settings take effect at the next load, and I document that on each property. Changing them after a load does not rewrite the existing dictionary. `DataSource` returns the live dictionary and `BindableDataSource` builds a fresh list on each call, so a caller who changes the caption must reload to see it. Updating entry 0 in place would be wrong when the database supplied that id itself, and the class does not track which one it has.

One edge case is worth stating. If `LoadSecurityKeyList` is called again while an earlier worker is still running, each worker keeps the settings from its own call. Since both workers still assign `SKListDataSource.SecurityKeyList`, the last one to finish wins, as it does today. The new parameters do not make that worse, and fixing it is outside this change.

A test should pin these cases down. Loading with the defaults must give the same dictionary as today, including key 0 named "No Key". With the entry turned off, key 0 must be absent and the count must drop by one. A custom caption must appear at key 0, and a null caption must come back from the getter as an empty string. A threaded load must keep the caption set before the call even if the property changes while the worker runs. If the test database can return id 0, turning the entry off should turn a `LOAD_FAIL` into `LOAD_OK`.

@@ -11,6 +11,8 @@
     public class gllSecurityKeyList
     {
         private const int dbLoadTimeOut = 25000;
+        private const int noKeyIdx = 0;
+        private const string defaultNoKeyName = "No Key";
 
         public event dllListLoadedDelegate dllListLoadedEvent;
 
@@ -19,6 +21,40 @@
             get
             {
                 return (_listStatus);
+            }
+        }
+
+        /// <summary>
+        /// When true (the default) a load puts an entry with id 0 at the top of the list, so a
+        /// selector can offer "no key". Set it to false when the list must hold only the keys
+        /// from the database, for example when the database itself uses id 0.
+        /// A change takes effect at the next load.
+        /// </summary>
+        public bool IncludeNoKeyEntry
+        {
+            get
+            {
+                return (_includeNoKeyEntry);
+            }
+            set
+            {
+                _includeNoKeyEntry = value;
+            }
+        }
+
+        /// <summary>
+        /// Name given to the id 0 entry when IncludeNoKeyEntry is true; "No Key" unless set.
+        /// Null is kept as an empty name. A change takes effect at the next load.
+        /// </summary>
+        public string NoKeyEntryName
+        {
+            get
+            {
+                return (_noKeyEntryName);
+            }
+            set
+            {
+                _noKeyEntryName = value ?? string.Empty;
             }
         }
 
@@ -29,6 +65,8 @@
 
         private boSecurityKeyList SKListDataSource { get; set; }
         private gllLoadListArgs _listStatus = null;
+        private bool _includeNoKeyEntry = true;
+        private string _noKeyEntryName = defaultNoKeyName;
 
         public gllSecurityKeyList()
         {
@@ -41,6 +79,9 @@
             // Captured on the calling thread so the loader thread can stop the Forms timer there.
             // The fallback context runs Send inline on the loader thread.
             uiContext = System.Threading.SynchronizationContext.Current ?? new System.Threading.SynchronizationContext();
+            // Taken on the calling thread so changes made while the loader runs do not affect this load.
+            bool includeNoKeyEntry = _includeNoKeyEntry;
+            string noKeyEntryName = _noKeyEntryName;
             if (dllListLoadedEvent != null)
             {
                 try
@@ -53,7 +94,7 @@
                     dbLoadTimer.Tick += new EventHandler(timer_Elapsed);
                     dbLoadTimer.Interval = dbLoadTimeOut;
                     dbLoadTimer.Start();
-                    dbLoaderThread = new System.Threading.Thread(new System.Threading.ThreadStart(LoadSecurityKeyListProc));
+                    dbLoaderThread = new System.Threading.Thread(new System.Threading.ThreadStart(() => LoadSecurityKeyListProc(includeNoKeyEntry, noKeyEntryName)));
                     dbLoaderThread.Start();
                 }
                 catch (Exception e)
@@ -70,7 +111,7 @@
 
                 try
                 {
-                    LoadSecurityKeyListProc();
+                    LoadSecurityKeyListProc(includeNoKeyEntry, noKeyEntryName);
                 }
                 catch (Exception e)
                 {
@@ -81,19 +122,27 @@
         }
 
 
-        private void LoadSecurityKeyListProc()
+        /// <summary>
+        /// Loads the keys; includeNoKeyEntry and noKeyEntryName are the settings in force when
+        /// the load started.
+        /// </summary>
+        private void LoadSecurityKeyListProc(bool includeNoKeyEntry, string noKeyEntryName)
         {
             try
             {
                 CFirebirdDbServices dbServices = new CFirebirdDbServices();
 
                 DataTable keyInfo = dbServices.GetEmergencyKeyInfo();
-                DataRow newRow = keyInfo.NewRow();
-                // Adds a "No Key" entry with id 0 at the top. If the database also returns id 0,
-                // ToDictionary throws and the load ends as LOAD_FAIL.
-                newRow["IDXKEYID"] = 0;
-                newRow["STRKEYNAME"] = "No Key";
-                keyInfo.Rows.InsertAt(newRow, 0);
+                if (includeNoKeyEntry)
+                {
+                    DataRow newRow = keyInfo.NewRow();
+                    // Adds the no-key entry with id 0 at the top. If the database also returns id 0,
+                    // ToDictionary throws and the load ends as LOAD_FAIL; turn IncludeNoKeyEntry off
+                    // for such a database.
+                    newRow["IDXKEYID"] = noKeyIdx;
+                    newRow["STRKEYNAME"] = noKeyEntryName;
+                    keyInfo.Rows.InsertAt(newRow, 0);
+                }
 
                 SKListDataSource.SecurityKeyList = (from sk in keyInfo.AsEnumerable()
                                                     select new boSecurityKey
@@ -161,7 +210,7 @@
 
         /// <summary>
         /// Dictionary.Add throws if skey.IdxKey is already present, for example 0 after a load has
-        /// inserted "No Key".
+        /// inserted the no-key entry (see IncludeNoKeyEntry).
         /// </summary>
         public void AddNoSelection(String selStr)
         {
